Changing a leg's iceberg unit loses the visible size the user had entered. A volume of 500 becomes 100 when the side goes to percent, and going back to volume leaves 100, so a quick look at the other unit costs the original figure.

We want callers to be able to call SwitchIcebergOrderUnit(side, toPercent) on a leg and get back the size that side last had in the target unit, or the current size if it has had none there. Cloned legs should behave the same. SetIcebergOrderUnitIsPercent must keep working exactly as it does today, since loading settings relies on it.

A side holds a single visible size, and its meaning depends on the unit flag. When the unit changes, the present code passes whatever number is stored back through SetIcebergVisibleSize, which validates it under the new unit. The comment above that call states the effect: a stored volume of 500 becomes 100 on the way to percent. That keeps the value legal, but nothing records the 500, so the way back has only 100 to work from. The cause is the missing memory, not the clamping, which is right for a number that really is meant as a percent.

What I need is one remembered size per unit and per side. The natural place is the per-side record next to IcebergVisibleSize, and the natural moment to fill it is inside SetIcebergVisibleSize, right after the value has been corrected in its branch. Every size that goes through validation passes there, so the memory always holds a legal figure. I write it before the comparison with the stored value, because a size that equals the current one still counts as the size for that unit. This matters when a carried-over number happens to need no correction and raises no event.

The tempting alternative is to make SetIcebergOrderUnitIsPercent itself restore the remembered size. I decide against that. The settings serializer calls that setter while applying loaded data, and any code that sets the size first and the unit second depends on the size carrying across. On a side in volume mode with an older percent figure in memory, such a caller would suddenly get the older figure instead of the one it has just supplied. A separate SwitchIcebergOrderUnit keeps the two intentions apart: the setter applies a unit to the current number, and the switch moves between two entries.

Take a side at 25 percent that is moved to volume, given 500, and moved back. With the present setter the result is 100, and a further move to volume still gives 100. With SwitchIcebergOrderUnit, the first move finds no volume on record and carries 25 over; after 500 is entered, switching to percent gives 25, and switching to volume again gives 500. If the caller uses the plain setter for the step to percent instead, it still gets 100, and that 100 also becomes the remembered percent, because it passes through the same validation.

The two remembered fields start differently. A new record begins in the default unit, percent, with the default visible size, and that pair never goes through the setter. The percent memory therefore has to be initialised to the same default, otherwise the first trip to volume and back on an untouched leg would clamp the volume after all. The volume memory starts as null, meaning that no volume has been held yet, and in that case the current size is carried over just as the setter does it. Zero cannot play that role, since it is a legal volume.

Order matters inside the new method. It stores the flag, raises the IcebergOrderUnit event, and only then looks up the remembered size, using the flag as it stands at that point. If a listener reacts to the unit event by setting a size, that size has already been recorded for the new unit and is kept. If a listener flips the unit back, the lookup follows the actual unit and not the requested one. Asking for the unit already in use does nothing and raises no event. The restored value still goes through SetIcebergVisibleSize, so it is validated again and reported only if it differs from the stored size.

Clone assigns the record fields one by one, so the remembered sizes have to be copied for both sides. Without that, a clone of the leg in the example would show 500 but switch to the default percent instead of 25. The memory is working state and I leave it out of anything persisted; a reloaded leg probably just starts with what its loaded size and unit put there.

Tests should pin the round trip 25, 500, 25, 500, the carry-over on the first move to volume, and an untouched leg returning to the default percent after a volume has been entered. They should also check that buys and sells do not affect each other, that a clone restores the same figures, that a size set by a listener during the unit event survives, and that SetIcebergOrderUnitIsPercent still turns 500 into 100. Having the parameter grid call the new method is a separate step on the presentation side.

@@ -335,6 +335,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes the unit like SetIcebergOrderUnitIsPercent, but brings back the visible size the
+        /// side last had in the target unit instead of converting the current number. If the side
+        /// has had no size in that unit yet, the current one is carried over and re-validated.
+        /// </summary>
+        public void SwitchIcebergOrderUnit(TradeSide side, bool toPercent)
+        {
+            var data = getLegData(side);
+            if (data.IcebergOrdUnitIsPercents != toPercent)
+            {
+                data.IcebergOrdUnitIsPercents = toPercent;
+                onChanged("IcebergOrderUnit", side);
+                // The remembered size is read after the event, so a size that a listener has just
+                // set for the new unit is kept.
+                var remembered = data.IcebergOrdUnitIsPercents
+                    ? data.LastIcebergPercentSize
+                    : data.LastIcebergVolumeSize;
+                SetIcebergVisibleSize(side, remembered ?? data.IcebergVisibleSize);
+            }
+        }
+
         public decimal GetIcebergVisibleSize(TradeSide side)
         {
             return getLegData(side).IcebergVisibleSize;
@@ -354,12 +375,15 @@
                 // 50.5 → 50, because Math.Round on a decimal rounds midpoints to even.
                 correctValue(ref value, IcebergVisibleSizePercentMin, IcebergVisibleSizePercentMax);
                 value = System.Math.Round(value);
+                // Remembered even when the stored size does not change, for SwitchIcebergOrderUnit.
+                data.LastIcebergPercentSize = value;
             }
             else
             {
                 // In volume mode the value is rounded to the volume format's fraction digits and
                 // capped at int.MaxValue; negative values become 0.
                 correctVolume(ref value, 0m, int.MaxValue);
+                data.LastIcebergVolumeSize = value;
             }
 
             if (data.IcebergVisibleSize != value)
@@ -432,6 +456,10 @@
             leg._legDataSells.UseIcebergOrders = _legDataSells.UseIcebergOrders;
             leg._legDataBuys.IcebergVisibleSize = _legDataBuys.IcebergVisibleSize;
             leg._legDataSells.IcebergVisibleSize = _legDataSells.IcebergVisibleSize;
+            leg._legDataBuys.LastIcebergPercentSize = _legDataBuys.LastIcebergPercentSize;
+            leg._legDataSells.LastIcebergPercentSize = _legDataSells.LastIcebergPercentSize;
+            leg._legDataBuys.LastIcebergVolumeSize = _legDataBuys.LastIcebergVolumeSize;
+            leg._legDataSells.LastIcebergVolumeSize = _legDataSells.LastIcebergVolumeSize;
             leg._legDataBuys.IcebergOrdUnitIsPercents = _legDataBuys.IcebergOrdUnitIsPercents;
             leg._legDataSells.IcebergOrdUnitIsPercents = _legDataSells.IcebergOrdUnitIsPercents;
             leg._legDataBuys.HedgeType = _legDataBuys.HedgeType;
@@ -510,6 +538,13 @@
             public int MarketMakingLegOffset = LegOffsetDefault;
             public bool IcebergOrdUnitIsPercents = ICEBERG_ORDER_UNIT_IS_PERCENT_DEFAULT;
             public decimal IcebergVisibleSize = ICEBERG_VISIBLE_SIZE_DEFAULT;
+            /// <summary>
+            /// The last validated visible size per unit. A new leg starts in percent with the
+            /// default size, so only the percent value is known from the beginning; the volume
+            /// stays null until the side has been in volume mode.
+            /// </summary>
+            public decimal? LastIcebergPercentSize = ICEBERG_VISIBLE_SIZE_DEFAULT;
+            public decimal? LastIcebergVolumeSize;
         }
 
         #endregion
